When the 4.12 library returns a status whose TotalStatus is not set, GetDeviceInfo and Confirm throw a NullReferenceException and the caller loses the error entries that came with it. ChangeScreen returns the same status normally. A missing TotalStatus should count as a failure in all three operations: the status comes back with its error entries, and the ref argument stays as passed in. The success value and the status setup are also repeated in every operation, and the merging is deeply nested. Rewrite that handling so the rule lives in one place, with all other outcomes unchanged.

The three operations share one pattern. Each creates an SDK StatusInfo, sets its TotalStatus to "1", passes it by ref to AddErrorInfo together with the library status, and returns it. GetDeviceInfo and Confirm also test the merged status before they convert the response. The pattern is sound, but it is written out by hand three times, and the two sides of it do not agree on what a missing TotalStatus means.

The disagreement sits in two comparisons. AddErrorInfo uses the != operator on messageStatusInfo.TotalStatus, and that operator copes with null: null differs from "1", so the status is treated as a failure and null is copied into the SDK status. GetDeviceInfo and Confirm then call retStatusInfo.TotalStatus.Equals("1"), which is an instance call on the value just copied. With null in it, that call throws.

Take a library status with TotalStatus null and one error entry that converts cleanly. Today AddErrorInfo sets the SDK TotalStatus to null, creates the error list and appends the entry. In GetDeviceInfo the next test throws a NullReferenceException, so the filled status never leaves the method and the caller gets an exception that says nothing about the device. ChangeScreen has no such test, so the same input comes back as a StatusInfo with a null TotalStatus and one entry.

With the new lines, GetDeviceInfo compares with ==, which is false for null. The conversion is skipped, deviceInfo keeps the value the caller passed in, and the StatusInfo comes back with the null TotalStatus and its one entry. Confirm does the same for resConfirm. All three operations then agree, and the agreed rule is the one AddErrorInfo already applies.

I consider replacing the missing TotalStatus with some failure code so that callers never see null. I decide against it. Any code I pick is an invention, a caller could mistake it for something the device sent, and ChangeScreen would start returning a different value from today. Passing the value through as it is matches the existing merge, which copies whatever the library reports. Treating null as success would be worse still, because it would hide error entries and convert a response nobody has vouched for.

Swapping the two Equals calls for == would be enough to stop the exception. It would leave the cause in place, though: the success value "1" is a bare literal in the preset of each operation, in the merge and in both tests, and each site chooses its own way to compare. So I give the value a name, TotalStatusSuccess, and use the same null-tolerant operators everywhere. As a private constant it adds nothing to what other code can reach.

The second repeated piece is the creation of the status. I move it into CreateStatusInfo, which takes the library status, builds a fresh SDK StatusInfo with the success value preset, runs AddErrorInfo on it and returns it. Each operation then has a single statement that calls the manager and receives the finished status, and no operation can forget the preset. The SDK object is now created after the manager call rather than before it, which has no visible effect because nothing reads it in between.

I could fold the whole operation into one generic method that takes delegates for sending and converting. The manager methods take the response by ref, and deviceInfo and resConfirm are ref parameters that a lambda cannot capture, so that shape needs extra locals and custom delegate types. For three short methods it would be harder to read than what it replaces. Sharing only the status handling removes the duplication that matters.

AddErrorInfo itself nests five conditions and a loop, so its interesting part starts far to the right. I rewrite it with early returns: a null or successful library status ends the method, then TotalStatus is copied, then a missing error list ends it. What remains is the creation of the target list and the loop at one level of indentation. The conditions are the same ones in the same order, so a null library status still leaves the preset standing.

Some details of the merge have to survive the rewrite exactly. A failing status without an error list still sets TotalStatus and leaves the SDK list as it is. An error list with zero entries still produces an empty SDK list, since the list is created before the loop. The target list is still created only when absent, and what gets added is still a Clone of the converted entry.

Take a second input that already works: TotalStatus "2" with three error entries, one of which AToB refuses. Today the SDK status ends with "2" and a list of two entries. The new loop calls AToB on the same entries in the same order and adds only those that convert, so the result is again "2" and two entries. The silent drop is arguably unfortunate, but changing it would be a different decision about what callers receive, and I leave it alone.

I keep the name AddErrorInfo and its ref parameter. The method traces its own name through GetCurrentMethod, so folding it into the new helper would change that trace text for no gain. It still runs once per operation, straight after the manager call, so the trace sequence stays the same too. CreateStatusInfo does no tracing of its own.

The comments need to follow. The opening description says the operations merge the status through AddErrorInfo and is silent on a missing TotalStatus, so it has to mention the new helper and the rule. The returns text of each operation says only that a status comes back. I extend it so that a caller learns that deviceInfo or resConfirm is not updated on anything but success, and that an unset TotalStatus is not success.

A test should pin down the null TotalStatus case for all three operations: no exception, the error entries present, and the ref argument still the same reference for GetDeviceInfo and Confirm. Alongside it belong a null library status and a "1" status, both of which yield "1" with the response converted, and the "2" case with its entries. Whether the manager can be substituted in a test still has to be checked. Callers probably compare TotalStatus with "1" themselves; any that call Equals on the returned value would fail on null in their own code, just as they already would with ChangeScreen.

@@ -2,10 +2,11 @@
  * Implements the 4.12 sequence operations for device info lookup, result confirmation and screen
  * change on top of a MainControlManager supplied at construction. Each operation converts or
  * builds the request message, stamps it with the function version from the manager's communication
- * settings, and calls the matching manager method. It then merges the returned library status into
- * a fresh SDK StatusInfo through AddErrorInfo. The SDK status starts as "1" and keeps that value
- * unless the library reports a different TotalStatus, and response data is converted back to SDK
- * types only while the status is still "1".
+ * settings, and calls the matching manager method. CreateStatusInfo then turns the returned library
+ * status into a fresh SDK StatusInfo, with AddErrorInfo merging in any failure. The SDK status
+ * starts as "1" and keeps that value unless the library reports a different TotalStatus; a missing
+ * TotalStatus counts as different. Response data is converted back to SDK types only while the
+ * status is still "1".
  */
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -37,6 +38,11 @@
         private MessagePull4_12Library.MainControlManager m_Main;
 
         /// <summary>
+        /// 正常終了を表すTotalStatusの値
+        /// </summary>
+        private const string TotalStatusSuccess = "1";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">MainControlManager</param>
@@ -57,57 +63,70 @@
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             // A null library status leaves sequenceStatusInfo untouched, so the caller's preset
-            // "1" stands.
-            if (messageStatusInfo != null)
-            {
-                // Only a TotalStatus other than "1" is merged. A "1" from the library adds
-                // nothing, and any other value overwrites the SDK TotalStatus as is.
-                if (messageStatusInfo.TotalStatus != "1")
+            // success value stands. A success status from the library adds nothing either.
+            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == TotalStatusSuccess)
+            {
+                return;
+            }
+
+            // Any other value, including a missing one, overwrites the SDK TotalStatus as is.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            // A failing status with no error list still sets TotalStatus, but no error entries are
+            // copied.
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return;
+            }
+
+            // The target list is created only when absent, so entries already in a passed-in list
+            // are kept and the new ones are appended.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+            }
+
+            foreach (var value in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object pastItem = value;
+                object newItem = new IF.StatusInfoNS.StatusErrorInfo();
+
+                // Each entry is copied into a new SDK StatusErrorInfo through AToB. Entries for
+                // which AToB returns false are dropped without notice, so the SDK list can be
+                // shorter than the source. For example, three source entries with one failing copy
+                // give two SDK entries.
+                if (new SequencePullLibMessage4_12.CopyValue().AToB(pastItem, ref newItem))
                 {
-                    sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-
-                    if (messageStatusInfo.ErrorInfoList != null)
-                    {
-                        // A failing status with no error list still sets TotalStatus, but no
-                        // error entries are copied.
-                        if (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
-                        {
-                            // The target list is created only when absent, so entries already in a
-                            // passed-in list are kept and the new ones are appended.
-                            if (sequenceStatusInfo.ErrorInfoList == null)
-                            {
-                                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
-                            }
-
-                            foreach (var value in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                            {
-                                object pastItem = value;
-                                object newItem = new IF.StatusInfoNS.StatusErrorInfo();
-
-                                // Each entry is copied into a new SDK StatusErrorInfo through
-                                // AToB. Entries for which AToB returns false are dropped without
-                                // notice, so the SDK list can be shorter than the source. For
-                                // example, three source entries with one failing copy give two SDK
-                                // entries.
-                                if (new SequencePullLibMessage4_12.CopyValue().AToB(pastItem, ref newItem))
-                                {
-                                    // The entry added to the list is a Clone of the converted
-                                    // object, not newItem itself.
-                                    IF.StatusInfoNS.StatusErrorInfo addItem = ((IF.StatusInfoNS.StatusErrorInfo)newItem).Clone();
-                                    sequenceStatusInfo.ErrorInfoList.Add(addItem);
-                                }
-                            }
-                        }
-                    }
+                    // The entry added to the list is a Clone of the converted object, not newItem
+                    // itself.
+                    IF.StatusInfoNS.StatusErrorInfo addItem = ((IF.StatusInfoNS.StatusErrorInfo)newItem).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(addItem);
                 }
             }
         }
 
         /// <summary>
+        /// ライブラリステータス情報からステータス情報を生成します。
+        /// </summary>
+        /// <param name="messageStatusInfo">ライブラリステータス情報</param>
+        /// <returns>ステータス情報</returns>
+        private IF.StatusInfoNS.StatusInfo CreateStatusInfo(StatusInfo messageStatusInfo)
+        {
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+            // Preset to success so that, when the library reports no failure, the returned status
+            // signals success.
+            sequenceStatusInfo.TotalStatus = TotalStatusSuccess;
+
+            AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
         /// 拡張アプリケーション機能情報の取得を行います。
         /// </summary>
         /// <param name="deviceInfo">機能情報</param>
-        /// <returns>ステータス情報</returns>
+        /// <returns>ステータス情報。正常終了以外(TotalStatus未設定を含む)の場合、deviceInfoは更新されません。</returns>
         public override IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
             // Trace
@@ -119,16 +138,12 @@
             // again on each call.
             reqGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtGetDeviceInfo resGetDeviceInfo = new AppResExtGetDeviceInfo();
-            IF.StatusInfoNS.StatusInfo retStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            // Preset to "1" so that, when the library reports no failure, the returned status
-            // signals success.
-            retStatusInfo.TotalStatus = "1";
 
             // 実行
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref resGetDeviceInfo), ref retStatusInfo);
+            IF.StatusInfoNS.StatusInfo retStatusInfo = CreateStatusInfo(m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref resGetDeviceInfo));
 
             // レスポンスパラメータの変換
-            if (retStatusInfo.TotalStatus.Equals("1"))
+            if (retStatusInfo.TotalStatus == TotalStatusSuccess)
             {
                 // On failure, deviceInfo keeps the value the caller passed in, so callers must
                 // check the returned status before using it.
@@ -144,7 +159,7 @@
         /// </summary>
         /// <param name="reqConfirm">リクエストデータ</param>
         /// <param name="resConfirm">レスポンスデータ</param>
-        /// <returns>ステータス情報</returns>
+        /// <returns>ステータス情報。正常終了以外(TotalStatus未設定を含む)の場合、resConfirmは更新されません。</returns>
         public override IF.StatusInfoNS.StatusInfo Confirm(IF.ReqConfirmNS.ReqConfirm reqConfirm, ref IF.ResConfirmNS.ResConfirm resConfirm)
         {
             // Trace
@@ -156,14 +171,12 @@
             // before it is sent.
             reqAppConfirm.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtConfirm resAppConfirm = new AppResExtConfirm();
-            IF.StatusInfoNS.StatusInfo retStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            retStatusInfo.TotalStatus = "1";
 
             // 実行
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqAppConfirm, ref resAppConfirm), ref retStatusInfo);
+            IF.StatusInfoNS.StatusInfo retStatusInfo = CreateStatusInfo(m_Main.AppReqExtConfirm(reqAppConfirm, ref resAppConfirm));
 
             // レスポンスパラメータの変換
-            if (retStatusInfo.TotalStatus.Equals("1"))
+            if (retStatusInfo.TotalStatus == TotalStatusSuccess)
             {
                 // resConfirm is replaced with a newly converted object only on success; otherwise
                 // it keeps its incoming value.
@@ -178,7 +191,7 @@
         /// 画面遷移を行います。
         /// </summary>
         /// <param name="reqChangeScreen">リクエストデータ</param>
-        /// <returns>ステータス情報</returns>
+        /// <returns>ステータス情報。TotalStatusが未設定の場合も正常終了ではありません。</returns>
         public override IF.StatusInfoNS.StatusInfo ChangeScreen(IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
         {
             // Trace
@@ -190,11 +203,9 @@
             // The response object is passed by ref to the manager but never read afterwards, so
             // only the returned status reaches the caller.
             AppResExtChangeScreen resAppChangeScreen = new AppResExtChangeScreen();
-            IF.StatusInfoNS.StatusInfo retStatusInfo = new IF.StatusInfoNS.StatusInfo();
-            retStatusInfo.TotalStatus = "1";
 
             // 実行
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqAppChangeScreen, ref resAppChangeScreen), ref retStatusInfo);
+            IF.StatusInfoNS.StatusInfo retStatusInfo = CreateStatusInfo(m_Main.AppReqExtChangeScreen(reqAppChangeScreen, ref resAppChangeScreen));
 
             // リターンコード取得
             return retStatusInfo;
